`NodeAttribute` repeats itself more than such a thin wrapper should. Every field name constant spells out the same column prefix inside its string, so a typo in one of them would go unnoticed. The constructors that only pass their argument to the base class spread an empty body over separate lines, and dashed divider comments repeat boundaries that the regions already mark. Please reduce the class to the parts that actually differ, so that it is quicker to read and check. All public names, constant values and constructor signatures must stay exactly as they are.

The class does very little of its own: it publishes nine field names, offers four constructors and forwards one listing call to `GetObjects`. What makes it slow to read is repetition around that content. The string `ATTR_` is typed at the start of all nine constant values, four constructors have empty bodies laid out over two lines, and the same dashed comment appears four times next to `#region` and `#endregion` markers.

The prefix is the repetition that matters most. Each constant holds a complete literal, for example `"ATTR_AttributeID"`, and nothing ties the beginning of one literal to the beginning of the next. If someone adds a field and mistypes the prefix, the compiler accepts it, and the mistake probably only shows once the name is used in a criteria or sort string. Stating the prefix once leaves each declaration with only the part that can differ, which is also the part a reviewer needs to compare.

I put the prefix into a private constant, `ATTR_PREFIX`, and build each public value from it with `+`. Both operands are constant strings, so the result is still a compile-time constant and every field can stay `public const string`. That matters because callers may use these names in places that demand a constant, such as attribute arguments or `switch` labels. Turning them into `static readonly` fields filled by a helper would break such uses, so I rule that out.

The identifiers might suggest `nameof` as a shorter route, but the casing does not match. `ATTR_NODE_FK` has the value `"ATTR_Node_FK"`, and `ATTR_SORTORDER` has the value `"ATTR_SortOrder"`, so taking the constant's own name would change the published strings. Applying `nameof` to properties of `NODATTR` would only work if its members carry exactly these spellings, which would still have to be checked. Concatenation needs no such assumption and keeps the mixed-case part visible.

Two values show that nothing moves. Today `ATTR_NODE_FK` is the literal `"ATTR_Node_FK"`; afterwards it is `ATTR_PREFIX + "Node_FK"`, which the compiler folds to the same `"ATTR_Node_FK"`. `ATTR_SHAPE_WKT` has a second underscore inside its own part, so its suffix is `"Shape_WKT"` and the result is again `"ATTR_Shape_WKT"`. The underscore after `ATTR` belongs to the prefix, so no suffix may start with one; a leftover underscore would give a double one, and that is the slip to watch for while splitting the strings.

For the constructors I only change the layout. The parameterless one does nothing in its body, and the ones taking a `NODATTR`, a `NODATTR[]` and an `Exception` do all their work in the `base(...)` call. Putting each on a single line with `{ }` makes it plain that there is nothing else to look for. A call such as `new NodeAttribute(err)` still reaches `base(err)` with the same exception object. I keep all four overloads, because constructors are not inherited in C# and folding the single-record overload into the array one would send it to a different base constructor.

The dashed comments carry no information of their own. They sit directly inside the regions, whose markers already show where each group begins and ends, so I drop all four of them and leave the regions in place. Removing the regions as well would be a larger change of layout than the repetition calls for, and their titles at least say what each group contains. The existing comments on the single-record and exception constructors describe behaviour that does not change, so they remain correct as written.

There is one cost to accept. A text search for the full string `ATTR_SortOrder` no longer finds the declaration here, only a search for `SortOrder` or for the constant's name does. I think that is a fair price, since the identifier `ATTR_SORTORDER` stands on the same line and a case-insensitive search for the full name still lands on it. The new constant is private, so it adds nothing to what other code can use, and as a constant it is not part of an instance's serialized state.

A test for this should compare each of the nine public constants with its full literal, written out in the test and not assembled from a prefix, because otherwise the same mistake could sit on both sides. `ATTR_PK`, `ATTR_NODE_FK` and `ATTR_TIMESTAMP` are good first cases, as they cover an all-capital suffix, one with an inner underscore and one in mixed case. The constructors and the forwarding in `NODATTRS` keep their behaviour, so for those a successful build of the existing callers is the main check.

@@ -19,49 +19,40 @@
     {
         #region Constant
 
-        //-------------------------------------------------------------------------------------------------------//
+        /// <summary>
+        /// Prefix shared by all field names below; each constant adds only its own part.
+        /// </summary>
+        private const string ATTR_PREFIX = "ATTR_";
 
-        public const string ATTR_PK = "ATTR_PK";
-        public const string ATTR_NODE_FK = "ATTR_Node_FK";
-        public const string ATTR_ATTRIBUTEID = "ATTR_AttributeID";
-        public const string ATTR_SHAPE_WKT = "ATTR_Shape_WKT";
-        public const string ATTR_DESCRIPTION = "ATTR_Description";
+        public const string ATTR_PK = ATTR_PREFIX + "PK";
+        public const string ATTR_NODE_FK = ATTR_PREFIX + "Node_FK";
+        public const string ATTR_ATTRIBUTEID = ATTR_PREFIX + "AttributeID";
+        public const string ATTR_SHAPE_WKT = ATTR_PREFIX + "Shape_WKT";
+        public const string ATTR_DESCRIPTION = ATTR_PREFIX + "Description";
 
-        public const string ATTR_SORTORDER = "ATTR_SortOrder";
-        public const string ATTR_SYSDATA = "ATTR_SysData";
-        public const string ATTR_DELETED = "ATTR_Deleted";
-        public const string ATTR_TIMESTAMP = "ATTR_TimeStamp";
-
-        //-------------------------------------------------------------------------------------------------------//
+        public const string ATTR_SORTORDER = ATTR_PREFIX + "SortOrder";
+        public const string ATTR_SYSDATA = ATTR_PREFIX + "SysData";
+        public const string ATTR_DELETED = ATTR_PREFIX + "Deleted";
+        public const string ATTR_TIMESTAMP = ATTR_PREFIX + "TimeStamp";
         #endregion
 
         #region Standart Methoden
 
-        public NodeAttribute()
-        {
-        }
+        public NodeAttribute() { }
 
         /// <summary>
         /// Wraps one existing record; everything beyond passing it on is done by the base
         /// constructor.
         /// </summary>
-        public NodeAttribute(NODATTR obj) : base(obj)
-        {
-        }
+        public NodeAttribute(NODATTR obj) : base(obj) { }
 
-        public NodeAttribute(NODATTR[] obj) : base(obj)
-        {
-        }
+        public NodeAttribute(NODATTR[] obj) : base(obj) { }
 
         /// <summary>
         /// Builds an instance around an exception instead of a record, so a failure can travel
         /// where a NodeAttribute result is expected.
         /// </summary>
-        public NodeAttribute(Exception err) : base(err)
-        {
-        }
-
-        //-------------------------------------------------------------------------------------------------------//
+        public NodeAttribute(Exception err) : base(err) { }
         #endregion
 
         #region Statische Auflistungsmethoden
@@ -72,8 +63,6 @@
             // paging values behave however the base GetObjects handles them.
             return GetObjects(ent, criteria, orderBy, skip, take);
         }
-
-        //-------------------------------------------------------------------------------------------------------//
         #endregion
     }
 }
